Selections longer than 2,000 characters cannot be translated at all. After trimming, the text is rejected with the "too long" reason, so a user who selects a few paragraphs gets nothing back. We want such text, up to a sensible overall limit, split into pieces the endpoint accepts and translated in order. The pieces should break at line breaks, sentence ends or spaces where possible, and be joined back into one result. Short text must behave exactly as it does today. A multi-piece run also needs enough time to finish before the session's overall timeout cancels it.

Today `ValidateInput` trims the text and throws the `CachedString64` reason whenever the trimmed length exceeds `MaxCharacters`, which is 2000. Both the session and `TranslateAsync` go through it. `TranslateAsync` sends the whole validated text as one form field in a single POST. So the per-request limit and the limit on what the user may translate are the same number. That is the whole cause: nothing in the service can handle text above one request's worth, so it refuses it.

I want to keep those two ideas apart. `MaxCharacters` stays public and keeps its meaning as the longest text sent in one request. Other code may read it, and the endpoint's tolerance is what it encodes. I add a separate overall ceiling of 10000 characters, and `ValidateInput` checks against that instead. The reasons stay exactly as they are: blank input still gets `CachedString63`, and text over the new ceiling still gets `CachedString64`. Only the threshold for the second one moves.

I considered making only the session split the text and call the translate delegate several times. But the delegate is injectable, and the public constructor wires in `TranslationService.TranslateAsync`. Splitting belongs to the service that knows the request limit, not to the session's bookkeeping. So `TranslateAsync` keeps its signature and its up-front checks: validate, normalize the target, reject unsupported targets with `StringTable.Sy()`. After that it splits the text. The existing HTTP code moves unchanged into a private per-piece method that takes the same `selected`, `target` and `token` parameter names. Its body, with the 429 handling, the Content-Length check, the 8 KB read loop and the call to `ParseTranslation`, keeps working exactly as written.

The splitter works on text that has already been validated and trimmed. It walks from the start and, when more than `limit` characters remain, picks a break point. It only looks in the second half of the window, from `start + limit / 2` up to `start + limit`, so a cut never lands in the first half. Within that range it prefers the last line break, then the last `.`, `!` or `?` followed by whitespace, then the last whitespace, and only then a hard cut at the limit. A hard cut steps back one character if it would separate a high surrogate from its partner. Every whitespace check includes index `start + limit` itself. That index is always inside the string, because we only get there when more than `limit` characters remain, so a hard cut happens only when the character at the limit is not whitespace.

Joining needs care, because whitespace between pieces is lost when each piece is translated on its own. For every piece I record the gap that followed it in the original. A gap containing a line break becomes a newline, any other whitespace gap becomes a single space, and no gap (a hard cut, or the last piece) becomes nothing. The piece text itself is trimmed at the end, and the scan skips the gap, so the next piece always starts on a non-whitespace character and no piece is ever empty.

For every piece except the last, the translated text is appended with its trailing whitespace trimmed, followed by the recorded separator. The last piece is appended as is. This matters because replies may carry trailing spaces, as in the `"Hola "` segment in the parse example. Without trimming I would get doubled spaces or a space in front of a newline. Text in scripts that use no spaces between sentences simply ends up with hard cuts and empty separators, which is the honest fallback.

When the text fits in one piece, `TranslateAsync` returns the single result from the per-piece call directly. The request is identical to today's, the result object is the one `ParseTranslation` built, and the status, text, source and target are unchanged. For several pieces I build a new `TranslationResult`. The status, source and target come from the first piece's result, and the text is the joined string. The source comes from the first piece because that is where the user's text starts. Pieces are sent strictly in order with the same token, and the first failure, whether a 429, a parse failure or a cancellation, propagates and ends the whole translation with that reason. I prefer this to stitching together a partial result that silently drops a paragraph.

Output stays bounded. `ParseTranslation` still caps each reply at 12000 characters. Apart from the last piece, every cut lands past the halfway point of its window, so a 10000-character input produces at most a little over ten pieces. A hard cut moved back for a surrogate pair still lands at 1999.

The session needs one more change. It creates a single 20-second `CancellationTokenSource` for the fetch and the translation together. The `HttpClient` allows 12 seconds per request, so three slow pieces could legitimately overrun 20 seconds and end in the cancelled status while still making progress. After `ValidateInput` and the staleness check, the session counts the pieces with the same splitter. If there is more than one, it calls `CancelAfter` on its own source with 20 seconds plus 10 per extra piece, counted from that moment. A single-piece text never calls `CancelAfter`, so its timing is exactly today's. If the source has already been cancelled, `CancelAfter` does nothing, and `Cancel` from a newer call still cancels it at once. The comment describing the 20-second token has to be rewritten to say this.

The first example is 1500 characters ending in a period, then a space, then 1001 more characters, for 2502 in total. Today `ValidateInput` throws `CachedString64` because 2502 > 2000. With the new lines the window for the first piece runs up to index 2000 and the floor is 1000. There is no line break, but index 1499 is a period and index 1500 is a space, so the cut is at 1500. The first piece is those 1500 characters with a space separator, and the second piece is the remaining 1001. The session extends its timeout to 30 seconds, and the result is the first translation, a space, then the second.

The second example is 4100 characters with no whitespace at all. Today it is rejected in the same way. Now it becomes two hard cuts at 2000 and a 100-character tail, joined with nothing between them. Both the text of 10001 characters and a blank selection are rejected exactly as before.

There are a few side effects. The fetch delegate probably enforces its own selection limit and can report `CachedString64` itself, and that pass-through in `Translate` stays as it is; whether the fetcher lets more than 2000 characters through still has to be checked. A custom translate delegate injected through the internal constructor will now receive text longer than 2000 characters, which is the intended contract. The header comment, the `ValidateInput` summary and the session comment each describe the old single-request behaviour and need updating.

Tests should pin these cases. Text at or under 2000 characters yields exactly one piece equal to the input, with no separator. A sentence end inside the second half of the window wins over a later word break. A line break wins over both and yields a newline separator. Whitespace-free text gives hard cuts with empty separators. A high surrogate at position 1999 moves the cut to 1999. Through the internal session constructor, a stub translate delegate should see the full 2502-character text. A stub of the per-piece behaviour can also confirm that the joined text uses the recorded separators and that the source comes from the first piece.

@@ -3,8 +3,9 @@
  * remote HTTP translation endpoint, and tracks one translation at a time.
  * TranslationSession.Translate gets text through a fetch delegate and checks it with
  * TranslationService.ValidateInput. It then calls a translate delegate, by default
- * TranslationService.TranslateAsync, which posts the text and passes the size-capped reply to
- * ParseTranslation. LanguageCatalog normalizes and checks codes on both sides. The session reports
+ * TranslationService.TranslateAsync, which posts the text, split into pieces of at most
+ * MaxCharacters when it is longer, and passes each size-capped reply to ParseTranslation before
+ * joining the pieces. LanguageCatalog normalizes and checks codes on both sides. The session reports
  * progress by replacing its volatile State object, and a version counter bumped by Cancel stops
  * stale runs from overwriting newer ones.
  */
@@ -224,11 +225,20 @@
             Timeout = TimeSpan.FromSeconds(12.0)
         };
 
+        /// <summary>
+        /// Longest piece of text sent in a single request.
+        /// </summary>
         public const int MaxCharacters = 2000;
 
         /// <summary>
+        /// Longest text accepted for one translation; anything above MaxCharacters is sent in
+        /// several pieces.
+        /// </summary>
+        public const int MaxTotalCharacters = 10000;
+
+        /// <summary>
         /// Returns the trimmed text. Null, empty or whitespace-only input and input longer than
-        /// MaxCharacters after trimming are rejected with two different reasons.
+        /// MaxTotalCharacters after trimming are rejected with two different reasons.
         /// </summary>
         public static string ValidateInput(string text)
         {
@@ -237,7 +247,7 @@
                 throw new TranslationException(StringTable.CachedString63());
             }
             text = text.Trim();
-            if (text.Length > MaxCharacters)
+            if (text.Length > MaxTotalCharacters)
             {
                 throw new TranslationException(StringTable.CachedString64());
             }
@@ -321,6 +331,44 @@
             {
                 throw new TranslationException(StringTable.Sy());
             }
+            // Text within MaxCharacters goes out as one request exactly as before. Longer text is
+            // sent piece by piece, in order and with the same token, and the first failing piece
+            // ends the whole translation with its reason.
+            List<KeyValuePair<string, string>> pieces = SplitIntoChunks(selected, MaxCharacters);
+            if (pieces.Count == 1)
+            {
+                return await TranslateChunkAsync(selected, target, token);
+            }
+            TranslationResult first = null;
+            StringBuilder joined = new StringBuilder();
+            for (int index = 0; index < pieces.Count; index++)
+            {
+                TranslationResult part = await TranslateChunkAsync(pieces[index].Key, target, token);
+                if (first == null)
+                {
+                    first = part;
+                }
+                if (index == pieces.Count - 1)
+                {
+                    joined.Append(part.Text);
+                }
+                else
+                {
+                    joined.Append(part.Text.TrimEnd()).Append(pieces[index].Value);
+                }
+            }
+            // The detected source comes from the first piece, which is where the text starts.
+            return new TranslationResult
+            {
+                Status = first.Status,
+                Text = joined.ToString(),
+                Source = first.Source,
+                Target = first.Target
+            };
+        }
+
+        private static async Task<TranslationResult> TranslateChunkAsync(string selected, string target, CancellationToken token)
+        {
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, StringTable.SZ() + Uri.EscapeDataString(target) + StringTable.Sz()))
             {
                 request.Content = new FormUrlEncodedContent(new KeyValuePair<string, string>[]
@@ -369,6 +417,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts text that already passed ValidateInput into pieces of at most limit characters.
+        /// Each entry holds the piece, with trailing whitespace removed, and the separator that
+        /// followed it: a line break if the gap held one, a space for any other gap, and nothing
+        /// after a hard cut or after the last piece.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> SplitIntoChunks(string text, int limit)
+        {
+            List<KeyValuePair<string, string>> pieces = new List<KeyValuePair<string, string>>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = (text.Length - start <= limit) ? text.Length : FindBreak(text, start, limit);
+                int next = end;
+                while (next < text.Length && char.IsWhiteSpace(text[next]))
+                {
+                    next++;
+                }
+                string gap = text.Substring(end, next - end);
+                string separator = (gap.IndexOf('\n') >= 0) ? "\n" : ((gap.Length > 0) ? " " : string.Empty);
+                pieces.Add(new KeyValuePair<string, string>(text.Substring(start, end - start).TrimEnd(), separator));
+                start = next;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Picks where a piece beginning at start ends, searching only the second half of its
+        /// window: the last line break first, then the last sentence end followed by whitespace,
+        /// then the last whitespace, and finally a hard cut at the limit that never separates a
+        /// surrogate pair. Called only when more than limit characters remain.
+        /// </summary>
+        private static int FindBreak(string text, int start, int limit)
+        {
+            int hardEnd = start + limit;
+            int floor = start + limit / 2;
+            for (int i = hardEnd; i > floor; i--)
+            {
+                if (text[i] == '\n')
+                {
+                    return i;
+                }
+            }
+            for (int i = hardEnd; i > floor; i--)
+            {
+                char previous = text[i - 1];
+                if ((previous == '.' || previous == '!' || previous == '?') && char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+            for (int i = hardEnd; i > floor; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+            return char.IsHighSurrogate(text[hardEnd - 1]) ? (hardEnd - 1) : hardEnd;
+        }
     }
 
     public sealed class TranslationSession : IDisposable
@@ -422,8 +531,9 @@
             // taken afterwards so this call counts as the current one.
             Cancel();
             int snapshot = version;
-            // One 20-second token covers both the fetch and the translation; when it fires, the
-            // run ends in the cancelled status.
+            // One 20-second token covers the fetch and a single-request translation; text that
+            // needs several requests gets a longer limit once it is known. When the token fires,
+            // the run ends in the cancelled status.
             CancellationTokenSource timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(20.0));
             cancellation = timeoutSource;
             State = new TranslationResult
@@ -449,6 +559,14 @@
                 if (snapshot != version || disposed)
                 {
                     return;
+                }
+                // Text longer than one request gets 10 more seconds per extra piece, counted from
+                // the end of the fetch, so the overall limit does not cut off a long translation
+                // that is still making progress.
+                int pieces = TranslationService.SplitIntoChunks(text, TranslationService.MaxCharacters).Count;
+                if (pieces > 1)
+                {
+                    timeoutSource.CancelAfter(TimeSpan.FromSeconds(20.0 + 10.0 * (pieces - 1)));
                 }
                 State = new TranslationResult
                 {
